When two catalog articles compare unequal, the only answer is false. Callers that sync or check articles from the web service cannot tell which of the nineteen members caused the mismatch. Finding out means comparing every member by hand and copying the special rules for nulls and lists, and such a copy soon drifts from what Equals really does. A public way is wanted to ask one article how it differs from another. It should give the names of the differing members in declaration order, follow exactly the rules Equals uses, and return nothing when the articles are equal.

Today the typed Equals returns the result of one long && chain. Scalars go through string.Equals, the nested catalog, VAT and image objects through static object.Equals, and the four lists through EnthaeltGleiche. The chain stops at the first mismatch and returns false. Which member failed is lost. For an object made to be synchronised over the web service, that is a real gap. A caller who gets false must redo all nineteen comparisons to learn why. To get the same result it must also know the subtle rules: two null strings are equal, two null nested objects are equal, a null list counts as empty, and duplicates in a list do not count.

I want a public method that names the differing members. The obvious cheap version is a second method beside Equals that walks the same fields. That leaves two copies of the field list and the comparison rules, and the hash code already has to be kept in step with Equals by hand. A third copy that can silently disagree with Equals is exactly the drift I want to avoid. So the new method becomes the single place where members are compared, and Equals is built on it.

That raises the cost question. The current chain short-circuits, and its comment stresses that the cheap scalar checks run before the list comparisons. A method that builds a full list first would run every EnthaeltGleiche even when the first string already differs. I avoid that by writing the comparison as an iterator with yield return, in declaration order. Equals then returns the negation of Any over that sequence. Any pulls only the first element, so evaluation stops at the first differing member as before, and the members are still compared in the same order. The only new cost on the Equals path is one iterator allocation per call that gets past the two reference checks. For a data contract type compared at service boundaries, I accept that.

The public method is called Abweichungen and returns IEnumerable<string>. Each name is the property name as a string literal. Because the DataMember attributes set no Name, these are also the XML element names, so a log line built from the result matches what goes over the wire. I use literals rather than nameof because the rest of the file is written in a conservative style and I do not want to depend on the language version. The cost is that a renamed property needs its literal changed too. Renaming a data member would change the contract anyway, so that should rarely happen.

Null needs a decision. Equals returns false for a null argument. For a list of differences, null has no sensible answer: listing every member would be misleading. So Abweichungen throws ArgumentNullException. An iterator method defers its body until the first MoveNext, so a null check placed inside the iterator would only fire when the caller enumerates. Because of that I split the method. The public Abweichungen checks for null eagerly and handles the same-reference case by returning Enumerable.Empty<string>(). It then hands off to a private iterator that does the comparisons. Equals keeps its own two reference checks at the top, so it still returns false for null without ever reaching the throw, and true for the same instance without building an iterator.

The private iterator has one if per member, each yielding the member's name when the comparison fails. It uses exactly the expressions the chain uses now. That is string.Equals for LieferantenBestellNr through HerstellerGln and for GroessenGang, Ean and ExakteEigenschaften. Katalog, MwSt and Bild go through the two-argument Equals, which inside the class resolves to static object.Equals as it already does. Eigenschaften, Groessen, Preise and Sortimente go through EnthaeltGleiche called on this side's list. The order is the order of the current chain, which is also the DataMember order. The comment about ordinal, case-sensitive string comparison and the null rules moves to the iterator, where the comparisons now live.

Take the two articles the existing service tests build. One has Model "Runner" and Groessen holding one size g. The other has Model "Runner", Groessen holding g twice and an empty Eigenschaften list. Under the current lines Equals is true: the scalars are all null or equal, EnthaeltGleiche treats the null Eigenschaften as empty and ignores the duplicate g. Under the new lines Abweichungen yields nothing for this pair, so Any is false and Equals is still true. The assertion those tests make keeps its result.

Now take two articles that differ in Model ("Runner" against "Walker") and in Ean, with everything else equal. Today Equals returns false after the Model comparison, and the caller learns nothing more. With the change Equals still returns false, after pulling only the first yielded name, "Model". A caller who enumerates Abweichungen fully gets "Model" and then "Ean", in that order, because Ean comes after Model among the members.

Equals(object), the two operators and GetHashCode keep their code. Equals(object) still casts and calls the typed Equals, and the operators still go through static object.Equals, which ends there too. So every existing way to compare articles returns what it returns today. The other code that folds this article's hash into its own is unaffected, and so is the code that looks up properties of this type by reflection for sorting, since no property changes.

Some comments become inaccurate and need fixing. The file header says the typed Equals compares scalars, nested objects and lists. It now delegates to Abweichungen, which does that and names each differing member, so the header has to say so. The summary on the typed Equals gains a sentence pointing to Abweichungen for the reason behind a false result. The comment in GetHashCode says a field added to Equals belongs in the hash too. After the change new fields are added to Abweichungen, so that sentence must name it, or the next maintainer adds a field in the wrong place. The doc comment on Katalog describes comparison through static object.Equals, which the iterator still uses, so it stays true.

The result is lazy, which has an edge I want to document. Enumerating twice runs the comparisons twice, and a caller who changes a list between the two runs gets different answers. The summary therefore says the sequence is evaluated lazily and suggests ToList to keep it. I do not return a materialised list, because that would lose the short-circuit Equals depends on.

A test should pin down several things. Equal articles, including the null-list and duplicate cases above, give an empty sequence. Differences come out in declaration order with the exact property names. A difference only in a list member such as Preise is reported as "Preise". One null and one non-null nested object, for example Bild, is reported as "Bild". Passing null throws ArgumentNullException at the call, before enumeration. The same instance gives an empty sequence. For a broad set of article pairs, Equals should agree with an empty Abweichungen, which holds by construction but is cheap to assert.

@@ -2,9 +2,10 @@
  * Defines the catalog article exchanged over the web service and gives it value equality. It holds
  * scalar strings, nested catalog, VAT and image objects, and lists of properties, sizes, prices
  * and fixed assortments. Equals(object) and both operators all end in the typed Equals, which
- * compares scalars with string.Equals, nested objects with their own Equals and lists with
- * EnthaeltGleiche. GetHashCode folds the same nineteen fields in the same order, using MengenHash
- * for the lists.
+ * asks Abweichungen for the first differing member. Abweichungen compares scalars with
+ * string.Equals, nested objects with their own Equals and lists with EnthaeltGleiche, and names
+ * every member that differs. GetHashCode folds the same nineteen fields in the same order, using
+ * MengenHash for the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// <summary>
         /// Two articles are equal when all scalar fields match and each list holds the same
         /// elements in either direction, regardless of order. Duplicates are not counted, so [a, a,
-        /// b] equals [a, b]. A null list counts as empty.
+        /// b] equals [a, b]. A null list counts as empty. Abweichungen names the members that make
+        /// two articles unequal.
         /// </summary>
         public bool Equals(KatalogArtikel other)
         {
@@ -83,10 +85,111 @@
             {
                 return true;
             }
+            // Abweichungen yields lazily, so Any stops at the first differing member and the
+            // scalar checks still run before the list comparisons.
+            return !Abweichungen(other).Any();
+        }
+
+        /// <summary>
+        /// Names the members in which this article differs from <paramref name="other"/>, in
+        /// declaration order and by the same rules as Equals. The names match the XML element
+        /// names. An empty result means the articles are equal. The sequence is evaluated lazily;
+        /// call ToList to keep it.
+        /// </summary>
+        public IEnumerable<string> Abweichungen(KatalogArtikel other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return AbweichungenOhnePruefung(other);
+        }
+
+        private IEnumerable<string> AbweichungenOhnePruefung(KatalogArtikel other)
+        {
             // string.Equals is ordinal and case-sensitive and treats two nulls as equal; nested
-            // objects go through static object.Equals for the same null rule. The && chain stops
-            // at the first mismatch, so the scalar checks run before the list comparisons.
-            return string.Equals(LieferantenBestellNr, other.LieferantenBestellNr) && string.Equals(Ausfuehrung, other.Ausfuehrung) && string.Equals(HerstellerBestellNr, other.HerstellerBestellNr) && string.Equals(Model, other.Model) && string.Equals(Warengruppe, other.Warengruppe) && string.Equals(Fedas, other.Fedas) && string.Equals(FedasGg, other.FedasGg) && string.Equals(LieferantenGln, other.LieferantenGln) && string.Equals(HerstellerGln, other.HerstellerGln) && Equals(Katalog, other.Katalog) && Eigenschaften.EnthaeltGleiche(other.Eigenschaften) && Equals(MwSt, other.MwSt) && Groessen.EnthaeltGleiche(other.Groessen) && Preise.EnthaeltGleiche(other.Preise) && Sortimente.EnthaeltGleiche(other.Sortimente) && Equals(Bild, other.Bild) && string.Equals(GroessenGang, other.GroessenGang) && string.Equals(Ean, other.Ean) && string.Equals(ExakteEigenschaften, other.ExakteEigenschaften);
+            // objects go through static object.Equals for the same null rule. The members come in
+            // declaration order, so the scalar checks run before the list comparisons.
+            if (!string.Equals(LieferantenBestellNr, other.LieferantenBestellNr))
+            {
+                yield return "LieferantenBestellNr";
+            }
+            if (!string.Equals(Ausfuehrung, other.Ausfuehrung))
+            {
+                yield return "Ausfuehrung";
+            }
+            if (!string.Equals(HerstellerBestellNr, other.HerstellerBestellNr))
+            {
+                yield return "HerstellerBestellNr";
+            }
+            if (!string.Equals(Model, other.Model))
+            {
+                yield return "Model";
+            }
+            if (!string.Equals(Warengruppe, other.Warengruppe))
+            {
+                yield return "Warengruppe";
+            }
+            if (!string.Equals(Fedas, other.Fedas))
+            {
+                yield return "Fedas";
+            }
+            if (!string.Equals(FedasGg, other.FedasGg))
+            {
+                yield return "FedasGg";
+            }
+            if (!string.Equals(LieferantenGln, other.LieferantenGln))
+            {
+                yield return "LieferantenGln";
+            }
+            if (!string.Equals(HerstellerGln, other.HerstellerGln))
+            {
+                yield return "HerstellerGln";
+            }
+            if (!Equals(Katalog, other.Katalog))
+            {
+                yield return "Katalog";
+            }
+            if (!Eigenschaften.EnthaeltGleiche(other.Eigenschaften))
+            {
+                yield return "Eigenschaften";
+            }
+            if (!Equals(MwSt, other.MwSt))
+            {
+                yield return "MwSt";
+            }
+            if (!Groessen.EnthaeltGleiche(other.Groessen))
+            {
+                yield return "Groessen";
+            }
+            if (!Preise.EnthaeltGleiche(other.Preise))
+            {
+                yield return "Preise";
+            }
+            if (!Sortimente.EnthaeltGleiche(other.Sortimente))
+            {
+                yield return "Sortimente";
+            }
+            if (!Equals(Bild, other.Bild))
+            {
+                yield return "Bild";
+            }
+            if (!string.Equals(GroessenGang, other.GroessenGang))
+            {
+                yield return "GroessenGang";
+            }
+            if (!string.Equals(Ean, other.Ean))
+            {
+                yield return "Ean";
+            }
+            if (!string.Equals(ExakteEigenschaften, other.ExakteEigenschaften))
+            {
+                yield return "ExakteEigenschaften";
+            }
         }
 
         public override bool Equals(object obj)
@@ -117,7 +220,7 @@
             // Each step multiplies the running value by 397 and XORs in the next field's hash,
             // with null giving 0. An article whose LieferantenBestellNr hashes to 1 and whose
             // Ausfuehrung is null stands at 1 * 397 ^ 0 = 397 after two steps. A field added to
-            // Equals belongs here too.
+            // Abweichungen belongs here too.
             var hashCode = (LieferantenBestellNr != null ? LieferantenBestellNr.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (Ausfuehrung != null ? Ausfuehrung.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (HerstellerBestellNr != null ? HerstellerBestellNr.GetHashCode() : 0);
